The shared data manager can answer a question about a list of keys only by handing back the whole stored objects. Callers that hold several keys have to loop themselves to collect types, identifiers or lengths, and code that needs both the type and the identifier of one key looks it up twice. Please add list-of-keys queries: the data type and the identifier of each key in key order, and the longest tick length among a set of keys. Also add a way to get a key's type and identifier together from a single lookup.

The manager is a singleton wrapped around `allDataDictionary` and a string map. Its query surface is thin. `getDataFromKey` returns the stored `iTimelessData`. `getDataFromKeys` walks an `IntList` and builds a `TimelessDataList` with one entry per key, in key order. Three single-key helpers each index the dictionary again: `LengthFromDataKey` returns `TotalTickLength`, `getDataTypeFromKey` returns `DataType`, and `getDataIdentifierFromKey` returns `DataIdentifier`. The region is called "Functions for Getting / Manipulating external data", but only the single-key helpers and the whole-object list exist.

That gap shows up in how the rest of the program uses the manager. The library filter and the base library object ask for `getDataTypeFromKey(key)` and then `getDataIdentifierFromKey(key)` for the same key, so that is two dictionary lookups for one pair of facts. A component clamps its `EndTime` against `LengthFromDataKey(KeyList[0])`, which means a caller holding several keys has no direct way to ask how long the set is. It has to loop, and it will probably be tempted to take only the first key. Other code that wants a property for every key has to fetch whole objects through `getDataFromKeys` and project them itself.

I want the manager to answer these questions directly, because indexing by key is its one job. I will add three list functions that mirror `getDataFromKeys`. `getDataTypesFromKeys` and `getDataIdentifiersFromKeys` return a `List<DataType>` and a `List<string>`, presized to `il.Count`, with one entry per key in key order. That means duplicate keys give duplicate entries, exactly as the existing list function documents for itself. `LengthFromDataKeys` returns the longest `TotalTickLength` among the keys. I will also add `getDataTypeAndIdentifierFromKey`, which indexes once and returns a `KeyValuePair<DataType, string>`.

I considered building the new list functions on top of `getDataFromKeys` and projecting the resulting `TimelessDataList`. That would allocate an intermediate list of objects only to throw it away, and it would pull in a query library the file does not use today. A direct `foreach` over `il` with `allDataDictionary[i]` is just as short and matches the style of the function next to it. For the pair, I chose `KeyValuePair` over a new small type. It comes from `System.Collections.Generic`, which the file already imports, so no new type is needed. It also fits the library filter's habit of adding the type and the identifier as a pair.

For the length I chose the maximum rather than a sum or the first key's length. The keys of one object describe parallel aspects of the same material, not consecutive segments, so the natural "length of the set" is the span covering all of them. Take two keys whose stored lengths are 480 and 960. A caller following the existing pattern reads `LengthFromDataKey` of the first key and gets 480. `LengthFromDataKeys` on the same pair gives 960, and it gives 960 again if the order is reversed, whereas the first-key pattern would then give 960 by accident. `Math` comes from `System`, which is already imported.

The edge cases need care. An empty list gives empty lists from the two property functions, and 0.0 from the length function, because the running maximum starts at 0.0. I will state that in the function's comment, so nobody reads it as an error case. Starting at zero also means a negative stored length would never be reported. Tick lengths should not be negative, so I accept that and keep the contract simple. A key that is not in the dictionary fails in every new function the same way the existing helpers fail, because they all use the same indexer. I am deliberately not adding any new handling for that here.

Nothing existing changes. `getDataFromKey`, `getDataFromKeys` and the three single-key helpers keep their signatures and bodies. The public fields and the singleton accessor stay as they are, so every current caller compiles and gets what it gets today. The file's header comment currently says the lookups return "either the stored object or one of its properties". That becomes incomplete once list results and a maximum exist, so I will extend it to mention per-key results in key order and the longest length.

For tests I would register a few timeless data objects with distinct types, identifiers and lengths. Then I would check the following. `getDataTypesFromKeys` and `getDataIdentifiersFromKeys` preserve key order and repeat entries for a key listed twice, for example keys 5 and 5 giving two identical identifiers. `LengthFromDataKeys` returns the maximum regardless of order and 0.0 for an empty `IntList`. `getDataTypeAndIdentifierFromKey` gives `Key` and `Value` equal to what `getDataTypeFromKey` and `getDataIdentifierFromKey` return for the same key. A missing key should throw from each new function just as it does from the old ones.

Once this is in place, the library filter, the base library object and the component clamp can move to the new functions in later work. I am leaving those callers alone for now, because switching the component from the first key's length to the longest length would change its results. That choice belongs to whoever owns that code.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared instance with a keyed dictionary of timeless data and a string-to-string map.
- * The lookup methods index allDataDictionary directly and return either the stored object or one
- * of its properties.
+ * The lookup methods index allDataDictionary directly and return either the stored object, one
+ * of its properties, or, for a list of keys, one result per key in key order (or the longest
+ * length among them).
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,44 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Returns the DataType of each key, in key order, one entry per key, so duplicate keys
+        /// give duplicate entries. The list is presized to the key count.
+        /// </summary>
+        public List<DataType> getDataTypesFromKeys(IntList il) {
+            List<DataType> resultTypes = new List<DataType>(il.Count);
+            foreach (int i in il)
+                resultTypes.Add(allDataDictionary[i].DataType);
+            return resultTypes;
+        }
+
+        /// <summary>
+        /// Returns the DataIdentifier of each key, in key order, one entry per key, so duplicate
+        /// keys give duplicate entries. The list is presized to the key count.
+        /// </summary>
+        public List<string> getDataIdentifiersFromKeys(IntList il) {
+            List<string> resultIdentifiers = new List<string>(il.Count);
+            foreach (int i in il)
+                resultIdentifiers.Add(allDataDictionary[i].DataIdentifier);
+            return resultIdentifiers;
+        }
+
 
         //
         //   Function returns length for data
         //
         public double LengthFromDataKey(int key) {
             return allDataDictionary[key].TotalTickLength;
+        }
+
+        //
+        //   Function returns the longest length among several keys (0 for an empty key list)
+        //
+        public double LengthFromDataKeys(IntList il) {
+            double longest = 0.0;
+            foreach (int i in il)
+                longest = Math.Max(longest, allDataDictionary[i].TotalTickLength);
+            return longest;
         }
 
         //
@@ -76,6 +109,14 @@
         public string getDataIdentifierFromKey(int uKey) {
             return allDataDictionary[uKey].DataIdentifier;
         }
+
+        //
+        //   Function returns DataType and DataIdentifier of a key together, with one lookup
+        //
+        public KeyValuePair<DataType, string> getDataTypeAndIdentifierFromKey(int uKey) {
+            iTimelessData data = allDataDictionary[uKey];
+            return new KeyValuePair<DataType, string>(data.DataType, data.DataIdentifier);
+        }
         #endregion
     }
 }
